The quick setup tests exercise only the simplest component content: one element holding plain text. Nothing shows that a setting stored as an attribute survives saving and opening, that a setting left out of a setup is gone again after opening it, or that characters with a meaning in XML come back intact. Real components can write all of these. Extend the test component with a second, optional setting kept as an attribute, and cover these cases, including two setups saved side by side from one model. Every existing check must stay.

The nested Component stands in for whatever a real application saves in a quick setup. Today its whole content is the Level string: Export writes one Level element holding that string, and Import moves to the content and reads the same element back. The round trip therefore proves that a single piece of plain text survives, and little about richer content.

Three things a real component can do are left out. It can put a value in an attribute instead of element text. It can leave a setting out when it is not in use. It can hold text with characters such as the less-than sign or the ampersand, which a writer must escape. If the saving path handled element text correctly but dropped attributes, the present checks on Level would still pass, because the component never writes an attribute.

I want the component to gain one optional setting, Reference, which says what the level is measured against. It is a public string field like Level, so tests set it the same way, and it starts as null. Null means that the component has no reference and writes nothing for it. That keeps the element exactly as it is now whenever a test ignores the new setting.

The obvious alternative is a second element after Level. I prefer not to do that here. The comment in Import speaks of skipping a declaration, which suggests the component's content may be handled as a small document of its own, and a document allows only one root element. Two sibling elements would then fail for a reason that has nothing to do with what I want to test. An attribute keeps Level as the single element and also covers a form of XML that the tests miss today.

Export has to change shape for this, since WriteElementString writes the element in one call and leaves no room for an attribute. Starting the element, writing the attribute if there is one, writing the text and ending the element gives the same content when Reference is null. With Level at "-10 dBm" and no reference, both the present line and the new ones write a Level element with that text and no attributes. With "RMS" as the reference, the new lines add Reference="RMS" to the start tag, which the present component has no way to express.

In Import the order matters. ReadElementString consumes the element and moves the reader past it, so the attribute must be read while the reader still stands on the start tag, directly after MoveToContent. GetAttribute returns null when the attribute is absent, and that result is assigned without any condition. This is deliberate: opening a setup saved without a reference must clear one the component currently holds, and an assignment made only when the attribute is present would leave the old value behind.

The existing round trip test is the natural place for the absent case. It saves with no reference, and then changes Level to "5 dBm" so that opening has something to undo. If it also sets Reference to "RMS" at that point, opening "Bench" must bring back "-10 dBm" and leave Reference null. Its comment speaks of Level and one assertion only, so it has to cover both settings. The checks on the function, the hardware system and the list of setups stay as they are.

A separate test should keep two setups side by side. One is saved with "-10 dBm" and "RMS", the other with "5 dBm" and no reference. Opening the first, then the second, then the first again pins that each name leads to its own content and that nothing carries over in either direction. It also checks that both names are listed. I use containment there rather than comparing a whole sequence, because these lines do not settle the order in which setups are listed and the test should not invent such a rule.

The last gap is markup characters, and a theory suits it because the steps are the same for every pair of values. One row is the plain pair "-10 dBm" and "RMS". The other uses "< -10 dBm & falling" as the level and a reference containing both kinds of quotation mark and a greater-than sign. In the element text the less-than sign and the ampersand have to be escaped, and in the attribute the delimiting quotation mark does. After opening, both strings must equal what was saved, character for character. Both settings are overwritten between saving and opening, so a model that never read the file would fail.

I leave out line breaks and tabs. XML readers normalise white space in attribute values and line endings in text, so such a case would mostly test the XML library's rules. I also leave out an empty reference, since no test here depends on telling it apart from a missing one.

No caller outside the tests should notice anything: the change stays within a nested test class and its test cases, and no new import is needed. The description at the top of the file says that the component writes and reads a single Level element and saves one setting, so it has to mention the optional attribute and speak of settings. What remains to be confirmed by running the tests is that the framework really carries attributes through, which is exactly the point of adding them.

@@ -1,7 +1,8 @@
 /*
- * Tests a framework model that saves one component's setting, its function and its hardware system
+ * Tests a framework model that saves one component's settings, its function and its hardware system
  * as a named quick setup, then reopens it in a temporary folder. The nested Component writes and
- * reads a single Level element and reports one capability tied to N5101A_Source_HwSystem. Each
+ * reads a single Level element, which carries a Reference attribute only when a reference is set,
+ * and reports one capability tied to N5101A_Source_HwSystem. Each
  * test runs inside HwSystemTests.WithOwnCatalog, which gives a fresh folder and restores the
  * hardware manager's static state afterwards. Each test also calls Initialize before any quick
  * setup call.
@@ -24,6 +25,11 @@
 	{
 		public string Level = "0 dBm";
 
+		/// <summary>
+		/// What the level is measured against, or null for a component that saves no reference.
+		/// </summary>
+		public string Reference;
+
 		public override Capability[] GetCapabilities()
 		{
 			return new[] { new Capability("Fading", typeof(N5101A_Source_HwSystem)) };
@@ -37,7 +43,13 @@
 
 		public override void Export(XmlWriter stream)
 		{
-			stream.WriteElementString("Level", Level);
+			stream.WriteStartElement("Level");
+			if (Reference != null)
+			{
+				stream.WriteAttributeString("Reference", Reference);
+			}
+			stream.WriteString(Level);
+			stream.WriteEndElement();
 		}
 
 		public override void Import(XmlReader stream)
@@ -45,6 +57,9 @@
 			// MoveToContent skips the declaration and whitespace, so ReadElementString starts on
 			// the Level element and throws if that element has another name.
 			stream.MoveToContent();
+			// The attribute is read before ReadElementString moves past the element. It is null when
+			// absent, which clears a reference that the component held before.
+			Reference = stream.GetAttribute("Reference");
 			Level = stream.ReadElementString("Level");
 		}
 	}
@@ -76,16 +91,68 @@
 			model.Component.Level = "-10 dBm";
 			model.SaveAsQuickSetup("Bench");
 
-			// Level is changed after saving, so the next assertion shows that opening the setup
-			// restored "-10 dBm".
+			// Both settings are changed after saving, so the next assertions show that opening the
+			// setup restored "-10 dBm" and cleared the reference it was saved without.
 			model.Component.Level = "5 dBm";
+			model.Component.Reference = "RMS";
 			model.OpenQuickSetup("Bench");
 			Assert.Equal("-10 dBm", model.Component.Level);
+			Assert.Null(model.Component.Reference);
 			Assert.Equal("Fading", model.GetCurrentFunction());
 			Assert.IsType<N5101A_Source_HwSystem>(model.GetCurrentHwSystem());
 			Assert.Equal(new[] { "Bench" }, model.GetQuickSetups());
 			// The file keeps the application's older vendor name.
 			Assert.Contains("Name=\"Agilent Fading Test\"", File.ReadAllText(model.GetQuickSetupFullName("Bench")));
+		});
+	}
+
+	[Fact]
+	public void EachQuickSetupBringsBackItsOwnSettings()
+	{
+		HwSystemTests.WithOwnCatalog(folder =>
+		{
+			Model model = new Model(folder);
+			model.Initialize();
+			model.Component.Level = "-10 dBm";
+			model.Component.Reference = "RMS";
+			model.SaveAsQuickSetup("First");
+			model.Component.Level = "5 dBm";
+			model.Component.Reference = null;
+			model.SaveAsQuickSetup("Second");
+			Assert.Contains("First", model.GetQuickSetups());
+			Assert.Contains("Second", model.GetQuickSetups());
+
+			// The first setup is opened again at the end, so settings must not carry over either way.
+			model.OpenQuickSetup("First");
+			Assert.Equal("-10 dBm", model.Component.Level);
+			Assert.Equal("RMS", model.Component.Reference);
+			model.OpenQuickSetup("Second");
+			Assert.Equal("5 dBm", model.Component.Level);
+			Assert.Null(model.Component.Reference);
+			model.OpenQuickSetup("First");
+			Assert.Equal("-10 dBm", model.Component.Level);
+			Assert.Equal("RMS", model.Component.Reference);
+		});
+	}
+
+	[Theory]
+	[InlineData("-10 dBm", "RMS")]
+	[InlineData("< -10 dBm & falling", "\"peak\" > 'RMS'")]
+	public void QuickSetupKeepsTextAndAttributeUnchanged(string level, string reference)
+	{
+		HwSystemTests.WithOwnCatalog(folder =>
+		{
+			Model model = new Model(folder);
+			model.Initialize();
+			model.Component.Level = level;
+			model.Component.Reference = reference;
+			model.SaveAsQuickSetup("Bench");
+
+			model.Component.Level = "5 dBm";
+			model.Component.Reference = null;
+			model.OpenQuickSetup("Bench");
+			Assert.Equal(level, model.Component.Level);
+			Assert.Equal(reference, model.Component.Reference);
 		});
 	}
 
